A WAIT line can only hold up to 5 seconds. Delays given in seconds are already spread over several WAIT lines for that reason, but a millisecond delay, or a set value that turns into a wait, is written as one line however long it is. A 12000 ms delay therefore becomes a macro line beyond what WAIT supports. Millisecond delays above 5000 should come out as consecutive WAIT lines that add up to the full delay, with no newline after the last. Delays up to 5000, including 0, and delays in seconds must keep today's text.

Three places here write WAIT lines, and only one of them respects the limit. GetDelaySecMacroString says in its own comment that WAIT can only go to 5 sec and that long delays have to be done in chunks, and its loop does exactly that. GetDelayMacroString copies the command into a CWAITCmd and formats WAIT_DLY as it finds it. The WAITCmd case for a set value does the same with waitObj.

The cause is simply that the limit lives inside the seconds loop as a bare 5 and nowhere else. The code that already works in milliseconds never meets it. So the same pause is written correctly when it is given in seconds and as an oversized line when it is given in milliseconds, which is hard to explain to whoever builds the macro.

Take a millisecond delay that the copy step leaves as WAIT_DLY 12000, and call the prefix P. Today GetDelayMacroString gives the single line "P,12000". With the change it gives "P,5000", "P,5000" and "P,2000", separated by newlines. A CMacroDelaySec with Delay 12 already gives those three values, so the two routes agree on the waits themselves.

The boundary needs care. At 5000 the value still fits, so the result stays the one line "P,5000". At 5001 it becomes "P,5000" followed by "P,1". The comparison in the new code is therefore "at most _MaxWaitDelay" and not "below" it, which matches the old seconds loop, where a remaining 5 is taken whole in one pass.

Zero is the other edge. A millisecond delay of 0 is written today as "P,0", while a Delay of 0 seconds leaves the string empty, because macrostring starts as String.Empty and the loop never runs. I keep both. Whether a zero wait means anything is a separate question, and somebody may rely on the line being there. That is why the short path formats WAIT_DLY directly, without going through the splitter, which returns nothing for 0.

I split the work in two. SplitWaitDelay only does arithmetic: it takes milliseconds and returns chunks, full ones first and the remainder last. GetWaitMacroLines turns a filled CWAITCmd into text. The seconds method uses only the first, and the two millisecond places use the second. The limit then sits in one constant, _MaxWaitDelay, that all three share.

The obvious alternative is to have GetDelayMacroString build a CMacroDelaySec and hand it to the seconds method. That loses precision: 7500 ms is not a whole number of seconds, so it would have to be rounded. Splitting in milliseconds keeps the sum exact, with 7500 becoming 5000 and 2500. Going the other way is lossless, since a whole second is always a whole number of milliseconds.

Clamping to 5000 or rejecting the command would be shorter still, but both are worse for the user. Clamping silently shortens a pause that a macro may depend on, and rejecting turns a reasonable request into a failure, although the format can express it with several lines. The seconds method has already settled that the right answer is to chunk.

Newlines differ between the routes, and I leave that difference alone. The seconds method ends every line with Environment.NewLine, the last included. The millisecond places return text without a trailing newline today, and a caller probably adds its own separator after it. So the new text is joined with String.Join, which puts newlines only between the waits. A caller that sees a short delay gets the same characters as before.

A caller does notice that macrostring can now hold more than one line from these two places. RenroNor already calls GetDelaySecMacroString with the same kind of by-ref string, and that method can return several lines, so multi-line text is not new to this family of methods. Callers that take a set value's text as exactly one line should still be checked, though only delays above 5000 would affect them. No signature changes, and the return values are set as they are now.

The types need a little thought. A Delay in seconds is held in a ushort, so it can reach 65535, which is 65535000 in milliseconds and far beyond a ushort. I therefore multiply by 1000L and let SplitWaitDelay take a long. Each chunk is at most 5000, so the cast back to ushort is safe. Every pass takes at least 1 while anything remains, so the loop always ends.

In the seconds method I drop the temporary CWAITCmd. It was only given a number and read back for formatting, and the chunk is that same number. The String.Format call keeps its layout and its trailing newline, so 12 still gives 5000, 5000 and 2000, and 3 still gives a single 3000 line.

One thing rests on code elsewhere. I assume that CopyRoomRCmdToEPACmd passes a long delay through rather than cutting it down first; if it does cut, the new path is simply never reached for such values. It is also likely that reading the macro back yields several short delays instead of one long one. The seconds route has that property already, and the total pause is the same.

Tests should pin the edges for the millisecond delay: 0, 5000, 5001, 7500 and 12000, checking the exact text, including that nothing follows the last line. The set value route needs at least one value within the limit and one above it. For seconds, 0, 5 and 12 should give the same strings as now. A useful extra check is that the chunks always add up to the input and that none exceeds 5000, for instance with 65535, which gives thirteen waits of 5000 and one of 535.

@@ -4,7 +4,8 @@
  * EvveTor command object through E2RCommon.CopyRoomRCmdToEPACmd (with Kernel, VTable or a "*"
  * modifier where needed), then join its fields with a prefix into the by-ref macrostring. The Run
  * and SetValue variants first run the command through CommandConverter.ConvertToEPA and branch on
- * the payload type read back through a CommPacketStructure. The Get...Commands readers split a
+ * the payload type read back through a CommPacketStructure. A delay longer than one WAIT line can
+ * hold is spread over several WAIT lines. The Get...Commands readers split a
  * block into lines, skip the first two, stop at a line containing "END" and pass each remaining
  * line to a Convert...Line method. GetOutputRefType searches the "live" entries of E2RCommon's
  * output collections for a matching reference channel.
@@ -23,8 +24,15 @@
     public partial class RoomRConverter
     {
         /// <summary>
-        /// Emits one "prefix,delay" WAIT line with the delay exactly as the copy step put it into
-        /// WAIT_DLY, with no unit change, and always returns true.
+        /// Longest delay, in milliseconds, that a single WAIT line can hold. Longer delays are
+        /// written as several WAIT lines.
+        /// </summary>
+        private const ushort _MaxWaitDelay = 5000;
+
+        /// <summary>
+        /// Emits the delay that the copy step put into WAIT_DLY, with no unit change. A delay of at
+        /// most _MaxWaitDelay gives one "prefix,delay" WAIT line. A longer one gives several,
+        /// separated by newlines, with none after the last. Always returns true.
         /// </summary>
         private bool GetDelayMacroString(CMacroDelay robj, ref string macrostring)
         {
@@ -33,7 +41,7 @@
             EvveTor.CWAITCmd eobj = new EvveTor.CWAITCmd();
             E2RCommon.CopyRoomRCmdToEPACmd(robj, ref eobj);
 
-            macrostring = EPPT2RoomRCommon.MyFormat("{0},{1}", _WaitPrefix, eobj.WAIT.WAIT_DLY);
+            macrostring = GetWaitMacroLines(eobj);
 
             return retval;
         }
@@ -52,19 +60,55 @@
             macrostring = String.Empty;
 
             //Convert delay in seconds to EPA delay in milliseconds - WAIT can only go to 5 sec, so long delays need to be done in chunks;
-            ushort convertedDelay = robj.Delay;
-            while (convertedDelay > 0)
-            {
-                // Takes 5 s while more than 5 remain, otherwise whatever is left, so every pass
-                // takes at least 1 and the loop ends.
-                ushort delayAmt = convertedDelay > 5 ? (ushort)5 : convertedDelay;
-                EvveTor.CWAITCmd eobj = new EvveTor.CWAITCmd();
-                // delayAmt is at most 5, so the product is at most 5000 and fits a ushort.
-                eobj.WAIT.WAIT_DLY = (ushort)(delayAmt * 1000);
-                macrostring += String.Format("{0},{1}{2}", _WaitPrefix, eobj.WAIT.WAIT_DLY, Environment.NewLine);
-                convertedDelay -= delayAmt;
-            }
-            return retval;
+            // The product can be far beyond a ushort, so it is worked out as a long.
+            foreach (ushort chunk in SplitWaitDelay(robj.Delay * 1000L))
+            {
+                macrostring += String.Format("{0},{1}{2}", _WaitPrefix, chunk, Environment.NewLine);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Splits a delay in milliseconds into chunks of at most _MaxWaitDelay, full chunks first
+        /// and the remainder last. For example, 7500 gives 5000 and 2500. A delay of 0 gives an
+        /// empty list.
+        /// </summary>
+        private static List<ushort> SplitWaitDelay(long delayMs)
+        {
+            List<ushort> chunks = new List<ushort>();
+
+            while (delayMs > 0)
+            {
+                // Never more than _MaxWaitDelay, so the cast is safe, and never less than 1, so
+                // the loop ends.
+                ushort chunk = (ushort)Math.Min(delayMs, _MaxWaitDelay);
+                chunks.Add(chunk);
+                delayMs -= chunk;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Writes a filled WAIT object as macro text: one line when its delay fits, otherwise one
+        /// line per chunk. Newlines stand only between the lines, not after the last.
+        /// </summary>
+        private string GetWaitMacroLines(EvveTor.CWAITCmd eobj)
+        {
+            // A delay that fits is written as it stands. This also keeps the line for a delay of
+            // 0, for which SplitWaitDelay gives no chunks.
+            if (eobj.WAIT.WAIT_DLY <= _MaxWaitDelay)
+            {
+                return EPPT2RoomRCommon.MyFormat("{0},{1}", _WaitPrefix, eobj.WAIT.WAIT_DLY);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (ushort chunk in SplitWaitDelay(eobj.WAIT.WAIT_DLY))
+            {
+                lines.Add(EPPT2RoomRCommon.MyFormat("{0},{1}", _WaitPrefix, chunk));
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -402,9 +446,10 @@
                     case EvveTor.Constants.EPayloadType.WAITCmd:
                         EvveTor.CWAITCmd waitObj = new EvveTor.CWAITCmd();
                         E2RCommon.CopyRoomRCmdToEPACmd(robj, ref waitObj);
-                        // A set value that converts to a WAIT packet is written as a plain WAIT
-                        // line.
-                        macrostring = EPPT2RoomRCommon.MyFormat("{0},{1}", _WaitPrefix, waitObj.WAIT.WAIT_DLY);
+                        // A set value that converts to a WAIT packet is written like a macro
+                        // delay: a plain WAIT line, or several when the delay is too long for
+                        // one.
+                        macrostring = GetWaitMacroLines(waitObj);
                         break;
                     case EvveTor.Constants.EPayloadType.EPCmd:
                         EvveTor.CEPCmd epobj = new EvveTor.CEPCmd();
